The selector dialog gives no hint of how many values are checked or whether only one may be chosen. On a long list the user has to scroll to count, and in single-choice mode unchecking an item simply puts the check back with no explanation. The dialog's title should show the state from the moment it opens. In multiple-choice mode it should say in Russian how many checkable items are selected out of how many, and keep up as checks change. In single-choice mode it should ask for one value. The form's own title should stay readable after that text.

The dialog works in two modes, and neither is announced. ShowDlg creates the form, sets its Owner and goes straight to ShowDialog, so whatever title the form carries is what the user sees until it closes. The change handler acts on the items only and never tells the user anything about the selection.

The gap is most awkward in single-choice mode. When the user unchecks the checked item, the else branch sets the sender's IsChecked back to true. That rule is deliberate and I keep it, but on screen it looks as if the tap was ignored. In multiple-choice mode the handler has nothing to correct, so the user's only feedback is the check marks themselves, and a list longer than the screen hides some of those.

The title is the right place for this. Text is an ordinary property of any Windows Forms form, so I need nothing new from the list or the menu bar. An extra label would take room from the list and would depend on how the base form lays itself out. A message box on each forced re-check would interrupt the user for something a short standing hint can explain. I still have to check that the base form really shows its caption, since the whole benefit rests on that.

I put the status in front of the form's own title. The namespaces suggest a mobile client, where the title area is probably narrow and long captions get cut at the end. If the status came last, it would be the first thing to disappear. A form titled "Склады" therefore reads "Выбрано 2 из 3 - Склады", and if the title is empty, the status stands alone without a dangling dash.

Take a multiple-choice list of three checkable items, A and C checked and B not. Today the dialog opens with its plain title, and checking B leaves that title as it was. With the new lines it opens with "Выбрано 2 из 3" before the title, and checking B turns that into "Выбрано 3 из 3". Clearing all three gives "Выбрано 0 из 3", which is also worth seeing before pressing OK.

In single-choice mode with A checked, unchecking A restores the check both today and afterwards. The difference is that the title says "Выберите одно значение" throughout, so the restored check makes sense. I don't show a count there, because "1 из 3" would suggest that more could be chosen. The wording depends only on AllowMultiSelect, so it doesn't change while the dialog is open.

The original title has to be remembered separately. If each refresh read Text and put a status in front of it, the first change would give two statuses, one before the other. ShowDlg stores the title once, just before the dialog appears, and every refresh builds from that stored value. The field is null until then, and the refresh does nothing while it is null. That matters because the constructor probably fills the list, and assigning IsChecked there may already raise the change handler before the form has its final title. ShowDlg turns a null Text into an empty string, so null always means that the dialog is not ready yet.

The refresh in the handler comes after the single-choice correction, inside the same inner try. By then the items are settled, so the count describes the final state. The nested events raised by the handler's own assignments still return early at the guard, which gives one refresh per user action. If building the title fails there, the exception goes to the existing catch and is reported with the same text as any other selector error. The comment saying that the handler changes nothing in multiple-choice mode would become misleading, so it now says that it changes no item.

Only checkable entries count, in both numbers. The list can hold other OwnerDrawListItem objects, perhaps headings, and including them would give a total the user could never reach. The first refresh in ShowDlg assumes that the items are in place once the constructor returns. If some of them arrive later, the opening total would be too low until the next change, so that is worth confirming against the constructor.

Tests should pin down the opening title in both modes, the count after checking and unchecking in multiple-choice mode, and a list that mixes checkable and other items. One case should make two changes in a row and confirm that the title holds a single status, and another should start from an empty title. I would also confirm that unchecking the only checked item in single-choice mode still restores it. ShowDlg still takes and returns the same things, so the only difference callers should notice is the text in the title.

@@ -3,7 +3,8 @@
  * into one key string. ShowDlg builds the form and waits for the menu bar to close it with OK or
  * Cancel. On OK it copies GetSelectedItemKeysAsString into the selector's DefaultValue. While the
  * dialog is open, check_OnChanged enforces single selection when the selector does not allow
- * multi-select.
+ * multi-select. The form caption starts with the selection status: the number of checked items, or
+ * a request for one value when multi-select is not allowed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
         private bool isChangingCheckItems = false;
 
         /// <summary>
+        /// The form's own caption, stored by ShowDlg before the selection status is put in front of
+        /// it. While it is null, UpdateSelectionCaption leaves the caption alone.
+        /// </summary>
+        private string captionWithoutStatus = null;
+
+        /// <summary>
         /// AllowMultiSelect on this selector decides whether check_OnChanged enforces one checked
         /// item, and ShowDlg writes the result into its DefaultValue.
         /// </summary>
@@ -37,7 +44,7 @@
 
                 try
                 {
-                    // With multi-select allowed, the handler changes nothing. In single-select
+                    // With multi-select allowed, the handler changes no item. In single-select
                     // mode, checking an item clears every other checked item whose Id differs,
                     // ignoring case. Unchecking an item sets it back to checked, so one item stays
                     // checked once any is.
@@ -58,6 +65,9 @@
                         else
                             (sender as OwnerDrawListItem_CheckedValue).IsChecked = true;
                     }
+
+                    // The items are settled by now, so the caption shows the final state.
+                    this.UpdateSelectionCaption();
                 }
                 catch (Exception exc)
                 {
@@ -70,6 +80,44 @@
                 // set would silence every later change.
                 this.isChangingCheckItems = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the selection status in front of the form's own caption. The status comes first so
+        /// that it stays readable when a long caption is cut off.
+        /// </summary>
+        private void UpdateSelectionCaption()
+        {
+            if (this.captionWithoutStatus == null) return;
+
+            var status = this.GetSelectionStatus();
+
+            if (string.IsNullOrEmpty(this.captionWithoutStatus))
+                this.Text = status;
+            else
+                this.Text = string.Format("{0} - {1}", status, this.captionWithoutStatus);
+        }
+
+        private string GetSelectionStatus()
+        {
+            if (!this.Selector.AllowMultiSelect)
+                return "Выберите одно значение";
+
+            var total = 0;
+            var selected = 0;
+
+            // Items that are not checkable count in neither number.
+            foreach (OwnerDrawListItem item in this.List.Items)
+            {
+                var checkItem = item as OwnerDrawListItem_CheckedValue;
+                if (checkItem == null) continue;
+
+                total++;
+                if (checkItem.IsChecked)
+                    selected++;
+            }
+
+            return string.Format("Выбрано {0} из {1}", selected, total);
         }
 
         public object GetSelectedItemKeysAsString()
@@ -100,6 +148,10 @@
             var frm = new SelectorForm(selector);
             frm.Owner = owner;
 
+            // Stored once, so that later updates do not pile one status on top of another.
+            frm.captionWithoutStatus = frm.Text ?? string.Empty;
+            frm.UpdateSelectionCaption();
+
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 selector.DefaultValue = (string)frm.GetSelectedItemKeysAsString();
